Axe-bound graph content (grids, graphs, shade blocks, axe-bound text) can show a stale picture in two cases. If an x or y axe core is replaced while the content is visible, nothing is redrawn until the new core's window happens to change. If an axe moves while the content is hidden, the content can still show the old window when it becomes visible again. The content should redraw right away in both cases, so it always matches the cores it is bound to. The listener behaviour must stay as it is, and hidden content should still do no work per axe change.

The class gives its content its own redraws. While the element is visible, it hooks `axeCoreVisibleImportantPropertyChanged` onto `currentMin`, `currentRange` and `calculatedScales` of both cores. That handler calls `InvalidateVisual`, so the derived `OnRender` runs again. Visibility decides whether the hooks exist, and `onAxeCoreChanged` moves them from the old core to the new one when a core is swapped while visible. The only thing that ever asks for a redraw is that value-changed handler.

This leaves two holes. First, both dependency properties are registered with `FrameworkPropertyMetadataOptions.None`. The shared `axeCoreChanged` callback only moves listeners and never invalidates. Replacing a core therefore changes the window the content should be drawn in, but `OnRender` does not run. The drawing stays tied to the old core until one of the three watched values on the new core changes. Second, while the element is hidden no listeners exist, so axe changes in that time go unnoticed. The visible branch of `CAxeBoundGraphPanelContent_IsVisibleChanged` only subscribes again and does not request a redraw. Whether the picture is refreshed then depends on layout happening to re-render the element, which is probably not guaranteed when the size is unchanged.

Here is an example. A visible grid is bound to an x core with `currentMin` 0 and `currentRange` 10, and it has drawn that window. The caller sets `xAxeCore` to a core with `currentMin` 100 and `currentRange` 50. Today the listeners move, but the grid still shows the 0..10 geometry until someone zooms or pans the new core. With the fix, the property change itself invalidates the visual, and `OnRender` draws 100..150 on the next render pass. The hidden case works the same way. The content is hidden while `currentMin` goes from 0 to 20. Today, on becoming visible, it only subscribes and may still show the window starting at 0. With the fix, it redraws once against the window starting at 20.

For the swap case I mark both properties `AffectsRender` in their metadata, instead of calling `InvalidateVisual` inside `onAxeCoreChanged`. The metadata flag is the declarative way WPF expresses "this property shapes the drawing". It also covers a swap made while hidden, which is harmless because invalidating a hidden element is cheap. Putting the call inside the `IsVisible` branch of `onAxeCoreChanged` would work as well. It would, however, scatter redraw requests across listener bookkeeping, and it would not say anything about the property itself. The listener-moving callback stays exactly as it is.

For the hidden case I add one `InvalidateVisual` to the visible branch of the visibility handler, after both cores are subscribed. Keeping listeners attached while hidden would also avoid stale drawings. That would undo the stated purpose of tying listeners to visibility, which is that hidden content does no redraw work per axe change. One redraw on becoming visible catches up on everything missed, no matter how many changes happened.

Edge cases: a core set to null still causes a redraw. The derived `OnRender` implementations probably already cope with null cores, because both properties default to null and the content is drawn before any core is set. If the same core is used for both axes, nothing changes compared with today: it gets subscribed twice and invalidated twice per change, which is harmless. Becoming hidden needs no redraw and gets none. The unsubscribe path in the `else` branch is untouched.

Nothing else in the file has to change structurally, but the comments have to follow the behaviour. The header comment, the comment in the static constructor that says the metadata sets no render flag, the constructor comment about hidden content, and the summary of `onAxeCoreChanged` each need to describe the new redraw. The derived classes `CGraph`, `CGrid`, `CShadeBlock` and `CAxeBoundText` get the behaviour through inheritance with no change of their own. The only effect callers can notice is the extra render on a core swap and on becoming visible.

A test should bind a derived instance to a core, make it visible and let it render, then replace the x core and check that `OnRender` runs again with the new core's window. A second test should hide the element, change `currentMin` on its core, make it visible, and check that a render with the updated value follows. A third should confirm that changing a watched value while hidden still triggers no redraw until the element becomes visible.

@@ -4,7 +4,8 @@
  * currentRange and calculatedScales on both axe cores through
  * DependencyPropertyDescriptor.AddValueChanged. Each change calls InvalidateVisual, so the derived
  * OnRender runs again. Becoming hidden removes those listeners, and replacing an axe core while
- * visible moves them from the old core to the new one.
+ * visible moves them from the old core to the new one. Replacing an axe core and becoming visible
+ * again also redraw, since the shown window may differ from what was last drawn.
  */
 using System;
 
@@ -16,18 +17,20 @@
         public static readonly DependencyProperty xAxeCoreProperty;
         public static readonly DependencyProperty yAxeCoreProperty;
         static CAxeBoundGraphPanelContent() {
-            // Both axe properties share one change callback, which only moves listeners; the
-            // metadata itself sets no layout or render flag.
+            // Both axe properties share one change callback, which moves listeners; the metadata
+            // marks them as affecting render, so swapping a core redraws against the new core's
+            // window at once instead of waiting for that core to change.
             xAxeCoreProperty = DependencyProperty.Register("xAxeCore", typeof(CAxeCore), typeof(CAxeBoundGraphPanelContent),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, axeCoreChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, axeCoreChanged));
 
             yAxeCoreProperty = DependencyProperty.Register("yAxeCore", typeof(CAxeCore), typeof(CAxeBoundGraphPanelContent),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, axeCoreChanged));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, axeCoreChanged));
         }
 
         public CAxeBoundGraphPanelContent() {
             // Listeners are tied to visibility, so hidden content does no redraw work when an axe
-            // changes.
+            // changes. Changes made while hidden go unnoticed, so becoming visible forces one
+            // redraw to catch up.
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(CAxeBoundGraphPanelContent_IsVisibleChanged);
 
         }
@@ -56,6 +59,9 @@
                     dpdRange.AddValueChanged(yAxeCore, axeCoreVisibleImportantPropertyChanged);
                     dpdScales.AddValueChanged(yAxeCore, axeCoreVisibleImportantPropertyChanged);
                 }
+                // Axe changes made while hidden were not listened to, so the last drawing may
+                // show an old window; redraw once against the cores as they are now.
+                InvalidateVisual();
             }
             else {
                 // Hidden again: removes the same handler from the cores currently set. This pairs
@@ -82,8 +88,9 @@
             ((CAxeBoundGraphPanelContent)d).onAxeCoreChanged(e.OldValue as CAxeCore, e.NewValue as CAxeCore);
         }
         /// <summary>
-        /// While hidden nothing is done here; the next IsVisibleChanged to true subscribes whatever
-        /// cores are set by then.
+        /// While hidden no listeners are moved here; the next IsVisibleChanged to true subscribes
+        /// whatever cores are set by then. The redraw for the swap itself comes from the
+        /// AffectsRender flag on both properties, visible or not.
         /// </summary>
         private void onAxeCoreChanged(CAxeCore a_oldAxeCore, CAxeCore a_newAxeCore) {
             if (IsVisible) {
